Encrypted values travel in page links, but the only text we can produce is ordinary Base64, whose '+', '/' and '=' have special meaning in URLs. Reading it back relies on turning spaces into '+' again. We want a way to get encrypted text that can go into a link as it stands, readable by the existing Decrypt. Encrypted values already saved or linked must keep working.

Decrypt opens with a repair: a '+' that went through a URL query comes back as a space, so it replaces spaces with '+' before calling Convert.FromBase64String. That covers one character on the reading side only. The '/' and '=' of Base64 are left to whoever builds the link, and nothing here produces text that needs no care. This matters because pages decrypt values such as company, serviceOrder and partcode straight from the query string.

I want a second way to encrypt, EncryptForUrl, which takes the result of Encrypt, drops the trailing '=' and writes '-' for '+' and '_' for '/'. Changing Encrypt itself would be shorter, but its results are probably stored as well, since directory settings such as LDAPPath go through Decrypt, and other code may expect plain Base64. A separate reading method is also possible, but then every page would have to know which form a link carries. Neither '-' nor '_' is a Base64 character, so one Decrypt can accept both forms without ambiguity.

The reading side has to undo the two substitutions and restore the padding. Take the short text "-_8", the link form of "+/8=". Today Convert.FromBase64String rejects it, and Decrypt throws. With the change it becomes "+/8", three characters, so one '=' is put back and it decodes to the bytes FB FF. That shows the decoding step only, as two bytes are not a whole AES block. For a real value, one 16-byte block is 24 Base64 characters ending in "==", so the link form has 22; 22 leaves 2 when divided by 4, and "==" is restored. Two blocks give 43 characters, which leave 3 and get a single '='.

The length test needs care. Convert.FromBase64String ignores line breaks and tabs, so counting them would add padding to wrapped Base64 that reads fine today. "AAAA", a line break of two characters and "BBBB" have a length of 10, which would wrongly gain "==". I therefore count only the characters that are not white space, which gives 8 and leaves the text alone. A remainder of 1 can never be valid Base64, so it gets no padding and still fails in decoding. One visible side effect is that ordinary Base64 that lost all its '=' signs is now readable, where it used to throw.

Tests should pin down a round trip through EncryptForUrl and Decrypt for null, which comes back as an empty string, and for texts that fill one, two and three blocks, so that each padding case occurs. They should check that the link form holds none of '+', '/' and '=', that Encrypt results still decrypt, also with '+' turned into a space, and that Base64 with line breaks still reads. The pages that build links can move over one at a time; which of them should do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES and returns the ciphertext as Base64. Both directions
  * derive the key and IV the same way from a fixed password through Rfc2898DeriveBytes, so only
- * text produced by Encrypt can be read back by Decrypt. The two byte helpers create random salt
- * and join arrays.
+ * text produced by Encrypt or EncryptForUrl can be read back by Decrypt. EncryptForUrl returns the
+ * ciphertext in a form of Base64 that can be placed in a link as it is. The two byte helpers
+ * create random salt and join arrays.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
             }
             return clearText;
         }
+        // Encrypts like Encrypt, but returns text that can be put into a URL without escaping.
+        public static string EncryptForUrl(string clearText)
+        {
+            // '+' and '/' are written as '-' and '_', and the '=' padding is left out. Decrypt
+            // accepts this form as well as the plain Base64 of Encrypt.
+            string cipherText = Encrypt(clearText);
+            return cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         public static string Decrypt(string cipherText)
         {
             try
@@ -66,6 +75,20 @@
                 // A '+' in Base64 text that passed through a URL query arrives as a space, so
                 // spaces are turned back into '+' before decoding.
                 cipherText = cipherText.Replace(" ", "+");
+                // Text from EncryptForUrl has '-' and '_' in place of '+' and '/'. Neither occurs
+                // in plain Base64, so plain text passes through unchanged.
+                cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                // The padding left out by EncryptForUrl is restored. Line breaks and tabs are not
+                // counted, because the Base64 decoding ignores them too.
+                int length = cipherText.Count(c => !char.IsWhiteSpace(c));
+                if (length % 4 == 2)
+                {
+                    cipherText += "==";
+                }
+                else if (length % 4 == 3)
+                {
+                    cipherText += "=";
+                }
                 byte[] bytes = Convert.FromBase64String(cipherText);
                 using (Aes aes = Aes.Create())
                 {
